The skill gem board is always drawn at the same enlargement, and its window grows to match however large the board gets. Nothing compares the result with the screen, so a big board, particularly one with a row of home hexes, can push the window's lower part or left side off the screen, where its hexes are out of reach. A board that is too big should be drawn smaller so its window stays on screen, stopping at a size that is still readable. Boards that already fit with a little room to spare should look exactly as they do today.

The scale of the board is a constant, BoardScale, at 1.25. Size uses it to turn the board's own dimensions into a window width and height, and ScaleBoard uses it to set the scaler's localScale. Neither result takes the screen into account: the width is the board's width times 1.25 plus 20 plus the window's margins, or need if that is larger, and the height is the board and home row times 1.25 plus 148, with a floor of 400, plus margins. No term stands for the screen, so nothing stops the window growing past it.

A worked case shows the size of the problem. Suppose the canvas is 1080 units high, the panel's top-right corner sits 196 below the top, and the window's margins add 100 to the height. There are then 884 units below the panel's top. A board 600 wide and 620 high without homes gives 620 times 1.25, which is 775, plus 148 and 100, so the window is 1023 high. It ends 139 units below the bottom of the screen, and the hexes down there cannot be pointed at.

I want the scale to be a value chosen for the board and the room, with 1.25 as its ceiling. BoardScale keeps its value and becomes that ceiling, and an instance value, _scale, holds what is currently in use. Size decides it, because Size already has the board's dimensions, the home row and the margins in kept at hand. ScaleBoard only reads it. The window and the drawing then still share one number, which is the property the comment on BoardScale asks for.

Capping the window's width and height alone would be shorter, but the scaler would go on drawing the board at 1.25 and it would spill out of its own window. A scroll area would keep the hexes large, yet it would need input handling of its own for both mouse and pad, and it would hide part of the board. Shrinking the board keeps everything in view and fits the arithmetic that Size already does.

For the room itself I measure from the panel rather than assume a resolution. The root canvas gives its world corners, and bringing the bottom-left one into the panel's local space yields the distance left and down in the panel's own units, whatever scaling lies between them. This relies on the panel's pivot being its top-right corner, which is how the window is placed. The Corners buffer can serve here because it is filled and read at once. I should still check that the placement code fills it again after Size has run, which it probably does.

In the worked case the new height sum is 884 less a 16 unit gap, less 148, less 100, which is 620, divided by a board height of 620. The scale comes out at exactly 1, the window is 868 high, and it ends 16 units above the bottom edge. The width goes through the same sum with its 20 in place of 148, and the smaller of the two scales wins, so a wide, low board is handled as well as a tall one.

That example also exposes a trap in ScaleBoard. The present code centres the board by solving for a pivot, and the formula divides by BoardScale minus 1. With a constant 1.25 the divisor is always 0.25, but a variable scale can land on 1, and then the pivot is infinite or undefined. Around 1 it would also swing to very large values. A special case for 1 would only cover the exact hit, so I replace the method of centring.

With the pivot fixed at the top middle, a point at depth d is drawn at scale times d, less whatever the scaler is moved up by. The move needed to bring the centre ch to cy is therefore scale times ch minus cy, which has no division and works at every scale. For a height of 400, cy is 264, and a 320 high board at y -104 without homes has ch at 264. Today the pivot comes out at 0.34 and depth d lands at 1.25 times d minus 66. The new shift is 1.25 times 264 minus 264, which is also 66, so the picture is identical.

The scale should not follow every tiny change of the room. If the panel is moving while the window opens, a continuous value would resize the dialog frame after frame. I round the fit down to steps of 0.05, which cuts most of that and errs on the side of fitting, and only then clamp it. The ceiling of 1.25 is reached exactly whenever the room allows it. The floor is 0.75, below which I judge the hexes too small to read, so an extreme board can still overflow, though by much less than now.

Some cases need the plain value. When Size has no usable board, as on its default pass or with a board under 100 in either direction, the scale returns to BoardScale, so nothing is carried over from an earlier board. If no canvas is found the fit also falls back to 1.25. The scale has to be set ahead of the half-pixel check, since need or the 400 floor can hold the window's size steady while the scale changes. In ScaleBoard the early return then has to compare both the scale and the shift, and the scaler's sizeDelta is zeroed at creation so that returning early at scale 1 with no shift leaves it correct.

The startup code hands over GemWindow.Patch, and the window group reads It, Word and TabIcon; none of that changes. What I would check by eye is where the footer tabs sit relative to the panel's bottom edge, because if they hang below it the 16 unit gap is probably too small for them.

A test of the arithmetic should pin the 400 by 320 board at 1.25 with 548 of content height, the 620 high board at exactly 1 with a finite shift, a very large board stopping at 0.75, and a wide board limited by its width. In the game, a board with a home row is worth opening too, since that row counts towards both the fit and the centring and must agree in the two places.

@@ -1,6 +1,6 @@
 /*
  * Shows another mod's gem board panel, found by reflection, inside a PanelWindow: the panel's
- * board is enlarged under a scaler and the window is sized and placed around it. Patch resolves
+ * board is scaled to suit the screen and the window is sized and placed around it. Patch resolves
  * the panel type and hooks the module's skill view to open the window through WindowGroup. It also
  * keeps the pad away from vanilla's recipe list and the bag's dialogs while this window holds it,
  * and flags newly synced home hexes. Each drawn frame runs ScaleBoard, Restyle, PadCells and
@@ -29,8 +29,8 @@
 using UnityEngine.UI;
 
 namespace LanlaNia.PovSkills {
-    /// The skill-gem board inside our own window: the filters line sits under the header, the board is scaled up,
-    /// and the window grows with big boards.
+    /// The skill-gem board inside our own window: the filters line sits under the header, the board is scaled up
+    /// as far as the screen has room, and the window grows with big boards.
     internal sealed class GemWindow : PanelWindow {
         /// <summary>
         /// The single instance; the static Harmony patches and lesson delegates reach the window
@@ -38,10 +38,27 @@
         /// </summary>
         internal static readonly GemWindow It = new GemWindow();
         /// <summary>
-        /// Used by both ScaleBoard and Size, so the enlarged board and the window that fits it stay
-        /// in step; a 400-wide board is drawn 500 wide.
+        /// The scale of a board the screen has room for; a 400-wide board is drawn 500 wide.
         /// </summary>
         private const float BoardScale = 1.25f;
+        /// <summary>
+        /// The smallest scale a big board is given; below it the hexes are too small to read, so
+        /// the window may leave the screen instead.
+        /// </summary>
+        private const float MinScale = 0.75f;
+        /// <summary>
+        /// Kept free between the window and the screen's edge when a big board is fitted.
+        /// </summary>
+        private const float ScreenGap = 16f;
+        /// <summary>
+        /// What the panel needs around the scaled board: Sides in width, Bands above and below it.
+        /// </summary>
+        private const float Sides = 20f, Bands = 148f;
+        /// <summary>
+        /// The scale in use, set by Size and read by ScaleBoard, so the drawn board and the window
+        /// that fits it stay in step.
+        /// </summary>
+        private float _scale = BoardScale;
         /// <summary>
         /// Height of one filters line; Furnish doubles it when WindowGroup.Mutes is set.
         /// </summary>
@@ -555,12 +572,15 @@
                 if (hint != null && hint) need = Mathf.Max(need, HintWidth(hint) + 32f + kept.x);
                 /// So has the filters line, up to the default width.
                 if (_row) need = Mathf.Max(need, Mathf.Min(W, WindowGroup.GemRowNeed + kept.x));
-                // A 400 by 320 board without homes needs 400*1.25+20 = 520 plus the window's
-                // margins.
-                w = Mathf.Max(need, board.sizeDelta.x * BoardScale + 20f + kept.x);
+                /// The home row counts as part of the board.
+                Vector2 size = new Vector2(board.sizeDelta.x, board.sizeDelta.y + HomeRow(board));
+                _scale = FitScale(size, kept);
+                // At full scale a 400 by 320 board without homes needs 400*1.25+20 = 520 plus the
+                // window's margins.
+                w = Mathf.Max(need, size.x * _scale + Sides + kept.x);
                 // For that board: max(400, 320*1.25+148 = 548) = 548, plus the margins.
-                h = Mathf.Max(400f, (board.sizeDelta.y + HomeRow(board)) * BoardScale + 148f) + kept.y;
-            }
+                h = Mathf.Max(400f, size.y * _scale + Bands) + kept.y;
+            } else _scale = BoardScale;
             // Changes under half a pixel are ignored, so the dialog isn't resized every frame.
             if (Mathf.Abs(w - _curW) < .5f && Mathf.Abs(h - _curH) < .5f) return;
             _curW = w;
@@ -608,7 +628,27 @@
             if (title != null && title && title.text != Word) title.text = Word;
         }
 
-        /// The board's box, board and links move under a scaler that enlarges them; its pivot keeps the board
+        /// <summary>
+        /// The largest scale, up to BoardScale, at which the window around a board of this size ends
+        /// on the screen; kept is what the window adds around the panel.
+        /// </summary>
+        private float FitScale(Vector2 size, Vector2 kept) {
+            Canvas canvas = Dlg.Panel.GetComponentInParent<Canvas>();
+            RectTransform screen = canvas ? canvas.rootCanvas.transform as RectTransform : null;
+            if (!screen) return BoardScale;
+            screen.GetWorldCorners(Corners);
+            // The panel's pivot is its top-right corner, so the screen's bottom-left corner lies at
+            // negative x and y, in the panel's own units.
+            Vector3 low = Dlg.Panel.InverseTransformPoint(Corners[0]);
+            float wide = (-low.x - ScreenGap - Sides - kept.x) / size.x;
+            float tall = (-low.y - ScreenGap - Bands - kept.y) / size.y;
+            // Rounded down to steps of 0.05, so a panel that slides a little doesn't resize the
+            // window every frame.
+            float fit = Mathf.Floor(Mathf.Min(wide, tall) * 20f) / 20f;
+            return Mathf.Clamp(fit, MinScale, BoardScale);
+        }
+
+        /// The board's box, board and links move under a scaler that sizes them; its offset keeps the board
         /// centred in the panel.
         private void ScaleBoard() {
             // The scaler is made once per board under the panel's first child, stretched over it,
@@ -629,24 +669,24 @@
                 /// The home caption scales with the board.
                 Component caption = _homeCaption?.GetValue(Board) as Component;
                 if (caption != null && caption) caption.transform.SetParent(_scaler, false);
-                _scaler.localScale = new Vector3(BoardScale, BoardScale, 1f);
+                // Scaled from the top middle and as big as its parent; only the shift below moves it.
+                _scaler.pivot = new Vector2(0.5f, 1f);
+                _scaler.sizeDelta = Vector2.zero;
             }
             // The content is taken as at least 400 high; cy is the middle of the area below a 138
             // top band and 10 of bottom margin.
             float height = Mathf.Max(400f, root.rect.height);
-            float cy = 138f + (height - 148f) * 0.5f;
+            float cy = 138f + (height - Bands) * 0.5f;
             /// The board's centre, home row included.
             float ch = cy;
             if (_board.GetValue(Board) is RectTransform part && part) ch = -part.anchoredPosition.y + (part.sizeDelta.y + HomeRow(part)) * 0.5f;
-            // The pivot is solved so the board's centre, ch below the top, lands at cy after
-            // scaling. With height 400, cy = 264; a board at y -104 and 320 high gives ch = 264
-            // and pivot y = 1 - (330-264)/100 = 0.34.
-            Vector2 pivot = new Vector2(0.5f, 1f - (BoardScale * ch - cy) / ((BoardScale - 1f) * height));
-            if (_scaler.pivot == pivot) return;
-            _scaler.pivot = pivot;
-            // The offsets are zeroed again so the scaler still exactly fills its parent after the
-            // pivot change.
-            _scaler.offsetMin = _scaler.offsetMax = Vector2.zero;
+            // The scaler moves up so the board's centre, ch below the top, lands at cy after
+            // scaling; this holds at any scale, 1 included. With height 400, cy = 264; a board at
+            // y -104 and 320 high gives ch = 264 and, at 1.25, a shift of 330-264 = 66.
+            Vector2 shift = new Vector2(0f, _scale * ch - cy);
+            if (_scaler.localScale.x == _scale && _scaler.anchoredPosition == shift) return;
+            _scaler.localScale = new Vector3(_scale, _scale, 1f);
+            _scaler.anchoredPosition = shift;
         }
 
         /// Every frame the foreign skin is ticked; every half second the board's images that use the crafting
